Frame generators have no way to tell observers that the stream is over. An observer only ever receives OnCompleted when its own subscription is disposed, and OnError is never delivered. A generator that stops for good, whether it was shut down or its device failed, leaves subscribers waiting indefinitely, and a late subscriber cannot tell that nothing will ever arrive.

Derived generators need a way to end the stream, either normally or with an error. Every current observer should be told exactly once and then released. Anyone who subscribes afterwards should be told at once how the stream ended.

The generator holds one list of observers. `Subscribe` wraps each observer in a `FrameUnsubscriber`, which adds the observer to that list under its lock. Disposing the unsubscriber calls `OnCompleted` on the observer and removes it. The `Frame` setter walks the list under the same lock and calls `OnNext`. That is the whole lifecycle. `OnCompleted` is tied to unsubscribing, as the comment in `Dispose` says ("on unsubscribe rather than at stream end"), and `OnError` appears nowhere. From an observer's point of view the stream can never end and never fail.

This matters because the generators deriving from this class are device-backed sources and players: scanners, trackers, face detectors and their groups. Most of them implement `IDisposable`. When one of them is disposed or its source dies, its subscribers keep their registration and simply stop receiving frames. There is no signal that separates "no frame yet" from "no frame ever". A subscriber that arrives after shutdown gets registered on a dead list and waits forever.

What I want is an ending the base class owns. It should come in two forms, a normal completion and a completion with an error. Both should be protected so that only the generator itself can end its stream. The names will be `Complete()` and `Fail(Exception)`, both funnelling into one private `End`. I also want a protected `HasEnded` so a derived class can check the state, for example before restarting work it cannot resume.

The ending is terminal and happens once. `End` takes the list lock and returns at once if `ended` is already set. Otherwise it records `ended` and `failure`, copies the list with `ToArray`, clears it, and only then leaves the lock to notify the copied observers. Clearing before notifying matters in two ways. First, once the lock is released, any frame set by a producer thread walks an empty list, so no observer sees `OnNext` after its `OnCompleted` or `OnError`. Second, a common pattern is for an observer's `OnCompleted` handler to dispose its own subscription. That `Dispose` takes the lock, finds `Contains(observer)` false and does nothing. The observer therefore gets exactly one completion, not a second one from the unsubscribe path.

I notify outside the lock on purpose. Frame delivery does happen under the lock today, and that is why a subscriber on another thread waits for it. But the ending is a one-shot broadcast. Holding the lock while foreign code runs `OnCompleted` or `OnError` would make any cross-thread work in those handlers block on the generator. That includes subscribing to this generator from another thread, or disposing from a UI dispatcher. Nothing in the ending needs the lock once the snapshot is taken.

Errors get a separate entry point rather than an optional argument on `Complete`. `End(null)` means normal completion, so `Fail(null)` would silently turn a failure into a success. For that reason `Fail` throws `ArgumentNullException` for a null error. This is not a general defensive guard. Without it, the meaning of the single stored field becomes ambiguous.

Late subscribers are the other half. `Subscribe` now takes the list lock itself, checks `ended`, and if the stream is still running creates the `FrameUnsubscriber` inside that lock. The monitor is reentrant, so the unsubscriber constructor's own `lock (subscribedObservers)` succeeds on the same thread. That makes the check and the registration atomic against a concurrent `End`. Without that, an observer could pass the check, lose the race to `End`, and then be added to a list that will never be notified again.

If the stream has already ended, the observer is never registered. Outside the lock it receives `OnError(failure)` or `OnCompleted()`, and `Subscribe` returns an unsubscriber with no observer. This follows the usual contract of replaying the terminal notification to late subscribers.

That no-op unsubscriber needs a second constructor on `FrameUnsubscriber` that only stores the list. Its `observer` field stays null. Its `Dispose` then runs `Contains(null)` and, in the unlikely case that matches, meets the existing `observer != null` check, so it never touches the list. Reusing the existing class this way keeps `Subscribe` returning the same concrete kind of object. The existing duplicate-subscription path already produces an unsubscriber with a null observer, so this is not a new state for the class.

Some things stay as they are. `Frame` still stores the value and raises `PropertyChanged` after an ending, since bindings may still want the last frame. The setter's delivery loop, its lock and its swallowing of `InvalidOperationException` stay exactly as they are. `Elapsed` is untouched. No existing caller changes: `Subscribe` keeps its signature, and until a derived class calls `Complete` or `Fail`, every path behaves as today, because `ended` starts false. Two comments need correcting. The `Dispose` comment becomes false once completion can also happen at stream end. The setter needs a note that frames set after an ending reach no observer. The class summary gets a remarks line describing the lifecycle.

As an example, take a generator with observers A and B subscribed, and a derived class calling `Complete()`. Today that call does not exist. A and B receive `OnCompleted` only when their unsubscribers are disposed, so in effect whenever their owners remember to do so. With the change, A and B each receive one `OnCompleted` and the list becomes empty. If A's handler disposes its unsubscriber, nothing further happens. A frame set afterwards raises `PropertyChanged("Frame")` and calls no `OnNext`. An observer C subscribing later receives `OnCompleted` immediately, and disposing C's unsubscriber is harmless. A second `Complete()` or a later `Fail(e)` is ignored.

A failing generator calls `Fail(e)` with A subscribed. A receives `OnError(e)` once and is released. A later subscriber receives `OnError(e)` with the same exception instance, because the stored `failure` is what gets replayed.

Tests should pin down several things. Each observer gets exactly one terminal notification, including when it disposes its own subscription from inside the handler. No `OnNext` reaches an observer after its terminal call. Late subscribers get the same terminal notification, with the same exception for failures. A second `End` of either kind is a no-op. `Fail(null)` throws. A stress test subscribing from one thread while another calls `Complete` should show that every observer gets either registered and then completed, or immediately completed, and that none is left registered on a finished stream.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Represents a frame generator.
   /// </summary>
+  /// <remarks>
+  /// Once the stream has ended, through Complete or Fail, every observer is told once and released,
+  /// and observers subscribing later receive the same ending at once.
+  /// </remarks>
   public abstract class FrameGenerator<FrameType>: Base.ViewModel, IObservable<FrameType>
   {
     /// <summary>
@@ -24,6 +28,16 @@
     FrameSpan elapsed;
 
     /// <summary>
+    /// Whether the stream has ended, normally or with an error.
+    /// </summary>
+    bool ended;
+
+    /// <summary>
+    /// The error that ended the stream, or null if it ended normally or is still running.
+    /// </summary>
+    Exception failure;
+
+    /// <summary>
     /// Initializes a new instance of the FrameGenerator class.
     /// </summary>
     public FrameGenerator()
@@ -45,7 +59,8 @@
       {
         frame= value;
         // Observers are notified under the list lock, so subscribing from another thread waits
-        // until delivery finishes.
+        // until delivery finishes. Once the stream has ended the list is empty, so the frame
+        // reaches no observer.
         lock (observers)
         {
           // An InvalidOperationException, such as the list changing during enumeration, stops
@@ -80,16 +95,96 @@
       }
     }
 
+    /// <summary>
+    /// Gets whether the stream has ended, normally or with an error.
+    /// </summary>
+    protected bool HasEnded
+    {
+      get
+      {
+        lock (observers)
+        {
+          return ended;
+        }
+      }
+    }
+
     public IDisposable Subscribe(IObserver<FrameType> observer)
     {
-      // Registration happens in the unsubscriber constructor; disposing it removes the observer.
-      return new FrameUnsubscriber(observers, observer);
+      Exception lateFailure;
+      lock (observers)
+      {
+        // Registration happens in the unsubscriber constructor; disposing it removes the observer.
+        // The list lock is reentrant, so the check and the registration stay atomic.
+        if (!ended)
+          return new FrameUnsubscriber(observers, observer);
+        lateFailure= failure;
+      }
+      // A stream that already ended is replayed to the late observer, which is never registered.
+      if (lateFailure != null)
+        observer.OnError(lateFailure);
+      else
+        observer.OnCompleted();
+      return new FrameUnsubscriber(observers);
+    }
+
+    /// <summary>
+    /// Ends the stream normally: every observer receives OnCompleted and is released.
+    /// </summary>
+    protected void Complete()
+    {
+      End(null);
+    }
+
+    /// <summary>
+    /// Ends the stream with an error: every observer receives OnError and is released.
+    /// </summary>
+    protected void Fail(Exception error)
+    {
+      if (error == null)
+        throw new ArgumentNullException("error");
+      End(error);
+    }
+
+    /// <summary>
+    /// Ends the stream once; later calls are ignored.
+    /// </summary>
+    void End(Exception error)
+    {
+      IObserver<FrameType>[] released;
+      lock (observers)
+      {
+        if (ended)
+          return;
+        ended= true;
+        failure= error;
+        // Clearing first means a frame set from now on reaches no observer, and a Dispose issued
+        // from a notification below finds nothing left to remove.
+        released= observers.ToArray();
+        observers.Clear();
+      }
+      // Notified outside the lock, so a handler may work across threads without waiting on it.
+      foreach (var observer in released)
+      {
+        if (error != null)
+          observer.OnError(error);
+        else
+          observer.OnCompleted();
+      }
     }
 
     private sealed class FrameUnsubscriber : IDisposable
     {
       private List<IObserver<FrameType>> subscribedObservers;
       private IObserver<FrameType> observer;
+
+      /// <summary>
+      /// Creates an unsubscriber holding no observer, for a subscription made after the stream ended.
+      /// </summary>
+      public FrameUnsubscriber(List<IObserver<FrameType>> subscribedObservers)
+      {
+        this.subscribedObservers = subscribedObservers;
+      }
 
       public FrameUnsubscriber(List<IObserver<FrameType>> subscribedObservers, IObserver<FrameType> observer)
       {
@@ -115,8 +210,8 @@
           {
             if (observer != null)
             {
-              // The observer receives OnCompleted before removal, on unsubscribe rather than at
-              // stream end.
+              // The observer receives OnCompleted before removal. Once the stream has ended the
+              // list is already empty, so no second OnCompleted follows the ending.
               observer.OnCompleted();
               subscribedObservers.Remove(observer);
             }
